Each question-mark button opens its own explanation, but opening one does not close the others. The ping, download and upload tooltips can all be open at once and probably cover each other and the gauge. Opening a tooltip should close any other open tooltip, so at most one is visible.

Right now each question-mark handler (BtnPingQuestionMark_Click, BtnDownloadQuestionMark_Click, BtnUploadQuestionMark_Click) only sets its own grid to Visibility.Visible. The matching exit handler only hides that same grid. So the tooltips are independent. If the user opens the download tooltip and then the ping tooltip, both grids stay visible until each is closed by its own exit button. Since these are explanation panels on a small gauge, they probably sit over the same area. Two or three of them open together read badly, and the user has to close each one by hand.

I want one shared private method that hides all three grids. Each question-mark handler calls it first and then shows its own grid. That keeps the "one open at a time" rule in one place instead of writing three Visibility assignments in every handler. I could also hide the other grids from the exit handlers, but that is pointless: an exit button only closes its own tooltip, and other tooltips cannot be open alongside it once opening enforces the rule. InternetSpeedTestCompleted already hides the three grids itself. I leave it alone so that its subscriber-only behaviour and its comment stay exactly as they are.

The summary comment above the exit handlers says the question-mark handlers only show their grid and that no other state changes. That becomes false, so I rewrite it to say they first close every tooltip and then open their own.

Two examples. First, the download tooltip is open and the user presses the ping question mark. Today grdtooltipDownload and grdtooltipPing both end up Visible. Afterwards grdtooltipDownload is Hidden and only grdtooltipPing is Visible. Second, the user presses the same question mark twice. The grid is hidden and shown again within the same handler, so it ends Visible, which is the same as today. Exit buttons, and the hiding on completion, behave as before.

A test should open one tooltip, then another, and check that only the second grid is Visible. It should also check that pressing the same question mark twice leaves its grid Visible.

@@ -354,8 +354,18 @@
         }
 
         /// <summary>
-        /// The three exit handlers hide their tooltip grid, and the three question-mark handlers
-        /// below show it; no other state changes.
+        /// Hides all three tooltip grids, so at most one explanation is open at a time.
+        /// </summary>
+        private void HideAllTooltips()
+        {
+            grdtooltipDownload.Visibility = Visibility.Hidden;
+            grdtooltipPing.Visibility = Visibility.Hidden;
+            grdtooltipUpload.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// The three exit handlers hide their tooltip grid. The three question-mark handlers below
+        /// first close every tooltip grid and then show their own, so only one is open at a time.
         /// </summary>
         private void BtnExitUploadTooltip_Click(object sender, RoutedEventArgs e)
         {
@@ -374,16 +384,19 @@
 
         private void BtnUploadQuestionMark_Click(object sender, RoutedEventArgs e)
         {
+            HideAllTooltips();
             grdtooltipUpload.Visibility = Visibility.Visible;
         }
 
         private void BtnDownloadQuestionMark_Click(object sender, RoutedEventArgs e)
         {
+            HideAllTooltips();
             grdtooltipDownload.Visibility = Visibility.Visible;
         }
 
         private void BtnPingQuestionMark_Click(object sender, RoutedEventArgs e)
         {
+            HideAllTooltips();
             grdtooltipPing.Visibility = Visibility.Visible;
         }
         #endregion
